In SystemThread, the code that attaches to and detaches from the thread pool proxy is spread over Abort, Start and the lost-focus branch of HandleFocus. Each has its own null check on the proxy and its own mix of freeze-check and focus handlers, so anyone changing what a looping thread listens to has to find and match all three by eye. Please remove this duplication so that the subscription rules can be read and changed in one spot. This is tidying only: which handlers are attached after starting, aborting or losing focus must stay as it is today.

Three methods talk to ThreadPool.Proxy about subscriptions. Abort checks the proxy for null and removes both CheckForFreeze and HandleFocus. Start, when Loop is set, makes the same check, adds CheckForFreeze to Update, then removes and re-adds HandleFocus on ApplicationFocusChanged. The lost-focus branch calls Abort, checks the proxy again and puts HandleFocus back. None of this is wrong, but the rule for what a looping thread listens to can only be pieced together by reading all three.

The cause is that attaching and detaching have no name of their own. They are written out inside methods whose real subject is the thread: setting CancellationPending, choosing the ThreadStart, reacting to focus. I want those methods to say what they need from the proxy and leave the event bookkeeping to small private methods that sit next to each other. UnhookProxy removes both handlers, HookProxy adds what a loop needs, and HookFocus covers the focus handler alone, because the lost-focus branch needs only that part.

HookFocus keeps the remove-then-add order that Start has now. For the lost-focus branch this means one extra removal just before the addition. Abort has already taken the handler off by then, and removing a delegate that is not subscribed does nothing, so the outcome is the same single subscription. Sharing the stricter form is better than keeping a bare addition next to it, since two slightly different ways of attaching the same handler are what I am trying to get rid of.

Another route is to split Abort so that losing focus stops the thread without touching the focus handler at all. That would avoid taking it off and putting it back, but it is not quite neutral. The handler would keep its old place in the event's invocation order instead of moving to the end. And if another listener aborts this thread while the same focus event is still being delivered, the branch re-attaches the handler today and would no longer do so. For a tidy-up I prefer to keep the sequence exactly as it is.

There is an asymmetry I deliberately carry over. Start adds CheckForFreeze without removing it first, while the focus handler is protected against doubling. Take a looping thread with a proxy present and call Start twice with no Abort between: under the present lines Update holds two CheckForFreeze handlers and ApplicationFocusChanged holds one HandleFocus. With HookProxy the counts are again two and one. Making the freeze check single as well may be worthwhile, but it changes what happens and deserves its own decision, so I only state the rule in the comment on HookProxy.

The ordinary focus case works out the same way. After one Start the counts are one freeze handler and one focus handler. On lost focus, Abort brings both to zero and the branch restores the focus handler, giving zero and one. Under the new lines UnhookProxy gives zero and zero, and HookFocus then finds nothing to remove and adds one, so the result is zero and one again.

When the proxy is null, every one of these blocks is skipped today and the thread work carries on regardless. The helpers keep the check inside themselves, so callers need none. HookProxy checks before touching Update and then relies on the check in HookFocus, which avoids wrapping one guard in another. A thread with Loop unset still attaches nothing, because the call to HookProxy stays inside the Loop branch, and Abort still detaches before it sets CancellationPending.

No public member changes, so callers should have nothing to adapt. A test would need a proxy whose subscriptions can be counted, and whether one can be substituted still has to be checked. It should pin the counts after Start, after a second Start, after Abort and after losing focus with FocusedOnly set, plus a run of Start and Abort with a null proxy that completes without throwing. The second Start matters most, since that is where a well-meant cleanup would most easily alter the count.

@@ -44,11 +44,7 @@
         /// </summary>
         public void Abort()
         {
-            if (ThreadPool.Proxy != null)
-            {
-                ThreadPool.Proxy.Update -= CheckForFreeze;
-                ThreadPool.Proxy.ApplicationFocusChanged -= HandleFocus;
-            }
+            UnhookProxy();
             CancellationPending = true;
             if (thread_ != null)
             {
@@ -80,12 +76,7 @@
             if (Loop)
             {
                 ts = DoLoop;
-                if (ThreadPool.Proxy != null)
-                {
-                    ThreadPool.Proxy.Update += CheckForFreeze;
-                    ThreadPool.Proxy.ApplicationFocusChanged -= HandleFocus;
-                    ThreadPool.Proxy.ApplicationFocusChanged += HandleFocus;
-                }
+                HookProxy();
             }
             else
             {
@@ -108,6 +99,37 @@
         }
 
         /// <summary>
+        /// Every call adds one more CheckForFreeze handler, and each UnhookProxy takes one away.
+        /// </summary>
+        private void HookProxy()
+        {
+            if (ThreadPool.Proxy != null)
+                ThreadPool.Proxy.Update += CheckForFreeze;
+            HookFocus();
+        }
+
+        /// <summary>
+        /// Keeps a single focus subscription, whether or not one is already there.
+        /// </summary>
+        private void HookFocus()
+        {
+            if (ThreadPool.Proxy != null)
+            {
+                ThreadPool.Proxy.ApplicationFocusChanged -= HandleFocus;
+                ThreadPool.Proxy.ApplicationFocusChanged += HandleFocus;
+            }
+        }
+
+        private void UnhookProxy()
+        {
+            if (ThreadPool.Proxy != null)
+            {
+                ThreadPool.Proxy.Update -= CheckForFreeze;
+                ThreadPool.Proxy.ApplicationFocusChanged -= HandleFocus;
+            }
+        }
+
+        /// <summary>
         /// Example: with AllowedCalculationTime 10 and a Work call starting at 100, the deadline is
         /// 110. If an Update sees 110.5 while that call is still running, the freeze is reported
         /// and the thread restarted. The deadline is pushed forward first so the following frames
@@ -170,8 +192,7 @@
                 {
                     Log.Warning("Abort thread {0} on lost focus", Name);
                     Abort();
-                    if (ThreadPool.Proxy != null)
-                        ThreadPool.Proxy.ApplicationFocusChanged += HandleFocus;
+                    HookFocus();
                 }
             }
         }
